The insurance item types in `PanelCreator` are scattered over the long switch in `createPanel`, mixed in with bank accounts, identity papers, memberships and tax types. To see which insurance types have a panel, or to add one, you have to read the whole method. All insurance mappings should be readable together in one place, apart from the rest. Every item type must still get a new instance of the same panel class as today, and unknown values must still give null. Comments describing how types are matched must stay correct.

`createPanel` turns an `EnumItemType` value into a new `UserControl` through one long switch. Each case assigns one panel class and breaks. This works, but the order of the cases carries no meaning, and the comment above `eStreaming` says as much: they follow neither enum order nor any grouping. For a short switch that would be harmless. Here it makes a simple question, such as which insurance types are covered, expensive to answer.

Insurance is the family that suffers most. Its twenty members sit in eight separate spots. `eLebensversicherung` comes right after `ePerson`, `eGebaeudeversicherung` follows a credit card case, `eHausratversicherung` stands between a sports studio and a phone contract, and `eReiseversicherung` is wedged between `eImpfbuch` and `eWebdiensteEmail`. The liability types are split as well: the private one is near the top, while the ones for profession and business are near the bottom.

This matters because a gap is silent. The comment at the start of the method points out that a member without a case still compiles and simply produces null. The compiler does not help, so reading is the only check the code itself offers, and reading works only when related types can be seen side by side.

I want the insurance mappings in a private method of their own, `createInsurancePanel`, with its own switch. `createPanel` stays the single entry point with the same signature. Its switch gets a default branch that passes the item type on, so whatever is not matched there is tried as an insurance type. The second method starts from null and has no default branch, so a value that neither switch knows still comes out as null.

The lighter option is to sort the cases inside the existing switch. That would bring the insurance types together for now, but nothing would keep them together: a sorted run in the middle of a very long switch has no visible border, and the next case can again land anywhere. A method with a name and a summary tells the next person where an insurance type belongs.

The opposite option is to replace the switch with a dictionary from item type to a factory delegate. It would touch every mapping and introduce state into a class that so far has none, and a duplicate key would only show up at run time. It also would not group anything by itself. I prefer to keep the switch form, the fully qualified class names and the assign-then-break shape, so that the moved mappings can be compared one to one with what they are today.

I also considered asking the insurance method first and running the main switch only if it returns null. The result would be the same, but every ordinary type would then pass through a lookup that has nothing to do with it. The default branch keeps the common path as it is and makes the hand-over visible at the point where matching has failed.

Take `eHausratversicherung` as an input. Under the present lines its own case assigns a new `PanelHausratversicherung`, which is returned. Under the new lines no case in `createPanel` matches, the default branch calls `createInsurancePanel`, and the case there builds a new `PanelHausratversicherung`. The caller receives the same class, freshly constructed, and a second call again gives a separate instance.

Now take a number cast to `EnumItemType` that is not a declared member, say -1 if the enum does not define it. Today no label matches, `uc` keeps its initial null, and null is returned. Afterwards the default branch runs, the insurance switch matches nothing either, and its null is assigned to `uc` and returned. There is no exception in either version, and a declared member without a case behaves the same way.

One mapping needs special care. `eGebaeudeversicherung` maps to `PanelGebauedeversicherung`, whose spelling differs from the enum member. I have to carry the class name over exactly and keep the warning about it next to the case, because that is where someone might otherwise derive the name from the member. `eSonstigeVersicherung` also deserves a short remark: it is a type of its own with its own panel, and it must not become the answer for an unknown insurance type.

The split has one cost. C# rejects duplicate case labels within a single switch, and the present comment relies on that to say each type maps to exactly one panel. With two switches the compiler no longer catches a label that appears in both. The case in `createPanel` would win, since the default branch is reached only when nothing else matches. I can live with that, but the comment must say it plainly, otherwise it promises a protection that is gone.

Several other comments need the same attention. The introductory text speaks of one switch, the note above `uc` says there is no default branch, and the remark at the last case says an unlisted value leaves `uc` at null when the switch ends. Each becomes false or misleading with the hand-over in place, so I rewrite them to name both places in which a case can live.

For callers nothing changes. `PanelHandler` calls `createPanel` with the item type of a tree entry and with `eGesamtliste`, and both calls keep compiling because name, parameter and return type are untouched. The new method is private, since an outside caller has no reason to decide for itself whether a type is an insurance. Disposal also stays as described: the control comes back through `createPanel`, and the caller is responsible for it.

A test should pin the mapping rather than the structure. For each of the twenty insurance members it should call `createPanel` and compare the exact class of the result, with the building insurance spelled out explicitly. A few neighbours such as `eStromvertrag`, `eBausparvertrag` and `eWebdiensteEmail` should be checked too, because they sit directly beside mappings that move. An undeclared value should give null, and two calls for the same insurance type should give two different instances. As these are Windows Forms controls, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Turns an item type or a category type into a new Windows Forms UserControl for the user
- * interface to show. createPanel picks one concrete panel class per item type through a switch and
- * returns null when no case matches. createCategoryPanel always builds the same category panel
+ * interface to show. createPanel picks one concrete panel class per item type through a switch,
+ * with the insurance types in a switch of their own in createInsurancePanel, and returns null when
+ * neither has a matching case. createCategoryPanel always builds the same category panel
  * class and hands the category value to its constructor. The class has no fields, so calls do not
  * depend on each other and may come in any order. Nothing here keeps a reference to the controls
  * it returns.
@@ -27,13 +28,14 @@
 		/// </summary>
 		public UserControl createPanel(EnumItemType itemType)
 		{
-			// Starting at null is what lets an unmatched value fall out of the switch and reach
-			// the return as null. There is no default branch and no exception for an unknown type.
+			// Insurance types have no case in this switch. They reach createInsurancePanel through
+			// the default branch, and so does any unknown value, for which that method gives null.
+			// There is no exception for an unknown type.
 			UserControl uc = null;
-			// Each case assigns exactly one panel and then breaks, so the matching label alone
-			// decides the result and nothing falls through. If a member is added to EnumItemType
-			// without a matching case here, the code still compiles and this method returns null
-			// for that member.
+			// Each case assigns exactly one panel and then breaks, so nothing falls through. If a
+			// member is added to EnumItemType without a matching case here or in
+			// createInsurancePanel, the code still compiles and this method returns null for that
+			// member.
 			switch (itemType)
 			{
 				// eGesamtliste is handled like any other item type and gets its own class,
@@ -46,15 +48,6 @@
 				case EnumItemType.ePerson:
 					uc = new Mibelix.Vvw.Panels.PanelPerson();
 					break;
-				case EnumItemType.eLebensversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelLebensversicherung();
-					break;
-				case EnumItemType.eHaftpflichtversicherungPrivat:
-					uc = new Mibelix.Vvw.Panels.PanelHaftpflichtversicherungPrivat();
-					break;
-				case EnumItemType.eKfzVersicherung:
-					uc = new Mibelix.Vvw.Panels.PanelKfzVersicherung();
-					break;
 				case EnumItemType.eStromvertrag:
 					uc = new Mibelix.Vvw.Panels.PanelStromvertrag();
 					break;
@@ -63,12 +56,6 @@
 					break;
 				case EnumItemType.eKreditkarte:
 					uc = new Mibelix.Vvw.Panels.PanelKreditkarte();
-					break;
-				// This case does not follow that pattern letter for letter: eGebaeudeversicherung
-				// maps to PanelGebauedeversicherung. When adding or renaming cases, look up the
-				// actual class name instead of deriving it from the member.
-				case EnumItemType.eGebaeudeversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelGebauedeversicherung();
 					break;
 				case EnumItemType.eBausparvertrag:
 					uc = new Mibelix.Vvw.Panels.PanelBausparvertrag();
@@ -96,27 +83,6 @@
 				case EnumItemType.eWertpapierdepot:
 					uc = new Mibelix.Vvw.Panels.PanelWertpapierdepot();
 					break;
-				case EnumItemType.eBerufsunfaehigkeitsversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelBerufsunfaehigkeitsversicherung();
-					break;
-				case EnumItemType.eUnfallversicherungPrivat:
-					uc = new Mibelix.Vvw.Panels.PanelUnfallversicherungPrivat();
-					break;
-				case EnumItemType.eKrankenversicherungGesetzlich:
-					uc = new Mibelix.Vvw.Panels.PanelKrankenversicherungGesetzlich();
-					break;
-				case EnumItemType.eKrankenversicherungPrivat:
-					uc = new Mibelix.Vvw.Panels.PanelKrankenversicherungPrivat();
-					break;
-				case EnumItemType.eKrankenzusatzversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelKrankenzusatzversicherung();
-					break;
-				case EnumItemType.eZahnzusatzversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelZahnzusatzversicherung();
-					break;
-				case EnumItemType.eKrankenversicherungAusland:
-					uc = new Mibelix.Vvw.Panels.PanelKrankenversicherungAusland();
-					break;
 				case EnumItemType.eWasserversorgung:
 					uc = new Mibelix.Vvw.Panels.PanelWasserversorgung();
 					break;
@@ -155,9 +121,6 @@
 					break;
 				case EnumItemType.eSportstudio:
 					uc = new Mibelix.Vvw.Panels.PanelSportstudio();
-					break;
-				case EnumItemType.eHausratversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelHausratversicherung();
 					break;
 				case EnumItemType.eTelefonInternet:
 					uc = new Mibelix.Vvw.Panels.PanelTelefonInternet();
@@ -177,18 +140,17 @@
 				case EnumItemType.eSonstigesMedienAbo:
 					uc = new Mibelix.Vvw.Panels.PanelSonstigesMedienAbo();
 					break;
-				case EnumItemType.eSonstigeVersicherung:
-					uc = new Mibelix.Vvw.Panels.PanelSonstigeVersicherung();
-					break;
 				case EnumItemType.eSonstigesBankgeschaeft:
 					uc = new Mibelix.Vvw.Panels.PanelSonstigesBankgeschaeft();
 					break;
 				case EnumItemType.eSonstigerVersorgungsvertrag:
 					uc = new Mibelix.Vvw.Panels.PanelSonstigerVersorgungsvertrag();
 					break;
-				// The cases follow neither enum order nor any grouping. C# rejects duplicate case
-				// labels at compile time, so each item type maps to exactly one panel, and a new
-				// case can go anywhere in the switch without changing the others.
+				// The cases follow neither enum order nor any grouping, except that insurance types
+				// belong in createInsurancePanel. C# rejects duplicate case labels only within one
+				// switch: a type listed in both places would compile, and the case here would win.
+				// A new case for any other type can go anywhere in this switch without changing the
+				// others.
 				case EnumItemType.eStreaming:
 					uc = new Mibelix.Vvw.Panels.PanelStreaming();
 					break;
@@ -240,23 +202,11 @@
 				case EnumItemType.eSonstigerKommunikationsvertrag:
 					uc = new Mibelix.Vvw.Panels.PanelSonstigerKommunikationsvertrag();
 					break;
-				case EnumItemType.eRechtsschutzversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelRechtsschutzversicherung();
-					break;
-				case EnumItemType.eRentenversicherungPrivat:
-					uc = new Mibelix.Vvw.Panels.PanelRentenversicherungPrivat();
-					break;
-				case EnumItemType.eRentenversicherungFondsgebunden:
-					uc = new Mibelix.Vvw.Panels.PanelRentenversicherungFondsgebunden();
-					break;
 				case EnumItemType.eHundesteuer:
 					uc = new Mibelix.Vvw.Panels.PanelHundesteuer();
 					break;
 				case EnumItemType.eImpfbuch:
 					uc = new Mibelix.Vvw.Panels.PanelImpfbuch();
-					break;
-				case EnumItemType.eReiseversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelReiseversicherung();
 					break;
 				case EnumItemType.eWebdiensteEmail:
 					uc = new Mibelix.Vvw.Panels.PanelWebdiensteEmail();
@@ -383,22 +333,16 @@
 				case EnumItemType.eEhegattenwiderspruch:
 					uc = new Mibelix.Vvw.Panels.PanelEhegattenwiderspruch();
 					break;
-				case EnumItemType.eHaftpflichtversicherungBeruf:
-					uc = new Mibelix.Vvw.Panels.PanelHaftpflichtversicherungBeruf();
-					break;
-				case EnumItemType.eHaftpflichtversicherungBetrieb:
-					uc = new Mibelix.Vvw.Panels.PanelHaftpflichtversicherungBetrieb();
-					break;
-				case EnumItemType.eInhaltsversicherung:
-					uc = new Mibelix.Vvw.Panels.PanelInhaltsversicherung();
-					break;
 				case EnumItemType.eSonstigerBetreuungsvertrag:
 					uc = new Mibelix.Vvw.Panels.PanelSonstigerBetreuungsvertrag();
 					break;
 				case EnumItemType.eSonstigerFirmenvertrag:
 					uc = new Mibelix.Vvw.Panels.PanelSonstigerFirmenvertrag();
-					// This is the last case. Any EnumItemType value not listed above leaves uc at
-					// null when the switch ends.
+					break;
+				// Everything without a case above ends up here: the insurance types, which get their
+				// panel from createInsurancePanel, and unknown values, for which it returns null.
+				default:
+					uc = createInsurancePanel(itemType);
 					break;
 				
 			}
@@ -407,6 +351,91 @@
 			// so the caller holds the only reference and decides where the control is placed.
 			// Because UserControl implements IDisposable, the caller is also responsible for
 			// disposing it when it is no longer shown.
+			return uc;
+		}
+
+		/// <summary>
+		/// Builds a fresh panel for an insurance item type. All insurance types have their case
+		/// here and none in createPanel, which calls this method for every value it has no case
+		/// for. The result is therefore null for anything that is not a known insurance type.
+		/// </summary>
+		private UserControl createInsurancePanel(EnumItemType itemType)
+		{
+			// Starting at null is what lets an unmatched value fall out of the switch and reach
+			// the return as null. There is no default branch here.
+			UserControl uc = null;
+			switch (itemType)
+			{
+				// Life, pension, disability and accident.
+				case EnumItemType.eLebensversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelLebensversicherung();
+					break;
+				case EnumItemType.eRentenversicherungPrivat:
+					uc = new Mibelix.Vvw.Panels.PanelRentenversicherungPrivat();
+					break;
+				case EnumItemType.eRentenversicherungFondsgebunden:
+					uc = new Mibelix.Vvw.Panels.PanelRentenversicherungFondsgebunden();
+					break;
+				case EnumItemType.eBerufsunfaehigkeitsversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelBerufsunfaehigkeitsversicherung();
+					break;
+				case EnumItemType.eUnfallversicherungPrivat:
+					uc = new Mibelix.Vvw.Panels.PanelUnfallversicherungPrivat();
+					break;
+				// Health.
+				case EnumItemType.eKrankenversicherungGesetzlich:
+					uc = new Mibelix.Vvw.Panels.PanelKrankenversicherungGesetzlich();
+					break;
+				case EnumItemType.eKrankenversicherungPrivat:
+					uc = new Mibelix.Vvw.Panels.PanelKrankenversicherungPrivat();
+					break;
+				case EnumItemType.eKrankenzusatzversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelKrankenzusatzversicherung();
+					break;
+				case EnumItemType.eZahnzusatzversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelZahnzusatzversicherung();
+					break;
+				case EnumItemType.eKrankenversicherungAusland:
+					uc = new Mibelix.Vvw.Panels.PanelKrankenversicherungAusland();
+					break;
+				// Liability.
+				case EnumItemType.eHaftpflichtversicherungPrivat:
+					uc = new Mibelix.Vvw.Panels.PanelHaftpflichtversicherungPrivat();
+					break;
+				case EnumItemType.eHaftpflichtversicherungBeruf:
+					uc = new Mibelix.Vvw.Panels.PanelHaftpflichtversicherungBeruf();
+					break;
+				case EnumItemType.eHaftpflichtversicherungBetrieb:
+					uc = new Mibelix.Vvw.Panels.PanelHaftpflichtversicherungBetrieb();
+					break;
+				// Buildings and contents. The class name for eGebaeudeversicherung is spelled
+				// PanelGebauedeversicherung. When adding or renaming cases, look up the actual
+				// class name instead of deriving it from the member.
+				case EnumItemType.eGebaeudeversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelGebauedeversicherung();
+					break;
+				case EnumItemType.eHausratversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelHausratversicherung();
+					break;
+				case EnumItemType.eInhaltsversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelInhaltsversicherung();
+					break;
+				// All remaining insurance types. eSonstigeVersicherung is a type of its own and
+				// not a fallback for unknown values.
+				case EnumItemType.eKfzVersicherung:
+					uc = new Mibelix.Vvw.Panels.PanelKfzVersicherung();
+					break;
+				case EnumItemType.eRechtsschutzversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelRechtsschutzversicherung();
+					break;
+				case EnumItemType.eReiseversicherung:
+					uc = new Mibelix.Vvw.Panels.PanelReiseversicherung();
+					break;
+				case EnumItemType.eSonstigeVersicherung:
+					uc = new Mibelix.Vvw.Panels.PanelSonstigeVersicherung();
+					break;
+			}
+
 			return uc;
 		}
 
